GrouppedFb raises PropertyChanged for its scalar values, but its relationships change in silence. A listener that shows the owning group, group item, template, inputs or outputs goes stale when one of them changes, and has to be refreshed by hand. Any such change should raise PropertyChanged under the navigation property's name, including a change made from the other end, once that property has been read or assigned. Replacing one of the three reference objects should announce the reference property too. The values returned, the acceptance of null and the stored model must stay as they are.

The scalar setters in this entity wrap their writes in ReportPropertyChanging and ReportPropertyChanged, so anyone listening to PropertyChanged hears about them. The navigation properties take another path. Each one asks the RelationshipManager for a reference or a collection and either returns it or writes to its Value. Nothing in those accessors raises a notification, so a listener on this object learns nothing from the assignment itself.

The cause is that the entity holds no field for its relationships. The state lives in EntityReference and EntityCollection objects, and those report changes through their own AssociationChanged event, not through the entity's PropertyChanged. The two channels are never joined. A view that binds to FbGroup gets the first value right and then keeps it until something else forces a refresh.

The simplest remedy is to raise the event from the setters of FbGroup, FbGroupItem and FbTemplateItem. I reject it because the setter is only one of the ways in. The owning group has a collection over FK_FbGroupFb_FbGroup, and GrouppedFbInput has its own GrouppedFb property, so a relationship can be changed from the far end without any setter here running. The collections make the point more strongly: adding an input calls the collection's Add and never the property setter.

So I want to listen to AssociationChanged on the related end itself, which covers both directions. The handler then forwards the change as PropertyChanged under the right name. CollectionChangeEventHandler lives in System.ComponentModel, which the file already needs for its Browsable attributes, so no new import is required.

The next question is when to subscribe. A constructor looks natural, but the data-contract deserializer creates objects without running one, and touching five related ends for every row is wasteful when most are never looked at. Subscribing when an accessor fetches the end avoids both problems. A binding reads the property before it can care about a change, so by the time a change matters the subscription is in place. An assignment also fetches the reference first, so it is announced even if nobody has read the property.

The price is that a change made from the far end, on a property that was neither read nor assigned here, stays quiet. I accept that, because a listener in that position holds no value that could be stale. It does belong in the description of the behaviour, so that nobody relies on the event as a complete audit of relationship changes.

Accessors run many times, so the subscription must not pile up. Removing the handler and then adding it again leaves exactly one registration, because two delegates over the same method and the same instance compare equal. That needs no flag per association, and a flag would go wrong as soon as a reference object is replaced. It also means the handlers must be named methods, since a fresh lambda closing over a property name would not reliably match the earlier one.

Forwarding has to use OnPropertyChanged and not ReportPropertyChanged. The latter also hands the member name to the change tracker, which is meant for scalar members, and the relationship manager already records relationship changes. OnPropertyChanged only raises the event, so what gets saved is not affected. There is no matching PropertyChanging, because AssociationChanged fires only once the change has happened, and I would rather leave that out than raise it late.

The reference and collection setters need separate care. InitializeRelatedReference puts a different reference object in place, and a subscription on the previous one says nothing about it. After the initialisation I therefore hook the incoming object and run the handler once. For the three reference properties I also announce the reference property's own name, because the object it returns is now another one. If the initialisation throws, the exception leaves before anything is announced.

Take a GrouppedFb whose FbGroup is group A, with a PropertyChanged listener attached, and assign group B. Today the setter writes Value and raises nothing for FbGroup, so the listener still shows A while the property returns B. With the new accessor the reference is hooked before the write, the change comes back through AssociationChanged, and the listener receives "FbGroup" and reads B. Replacing one group with another is probably seen as a removal followed by an addition, so the name may arrive twice, with null readable in between. Listeners should read the property each time and not count events.

Now take an entity whose GrouppedFbInputs has been read and is empty, and let one input be attached by setting its GrouppedFb. The collection goes from 0 to 1 items in both versions, but today the entity says nothing, while afterwards it raises "GrouppedFbInputs". Assigning null to FbGroupReference shows the unchanged side: the null check skips the body now and still does, so neither the relationship nor any listener notices. For collections, the property returns the same instance before and after an Add, so a control that compares references may still need to rebuild its items in response.

FbGroup and FbGroupItem need attention because both lead to an FbGroup with the same role name and differ only in the association. Mixing them up would still compile and would announce the wrong property. I keep the qualified association names as constants in one place next to the helpers and give each association its own handler. The strings in the navigation attributes remain as they are, since they use the form without the namespace prefix.

Some leftovers are harmless. A reference that has been replaced keeps its subscription, and at worst that yields a superfluous notification, after which the listener reads the current value. A listener may read the property from inside the event, which removes and adds the handler while it is being invoked. That is safe because delegate lists are immutable. While a deserializer is filling the object there are normally no listeners, so the additional announcements go nowhere.

Tests should pin the names raised as well as the values. I would assign a different group and expect "FbGroup" but not "FbGroupItem", then do the reverse. I would read FbGroup, change the relationship from the group's end and expect the event. Reading a property several times before one Add on the inputs should still give a single notification, which guards the subscribe step. Two more cases complete it: assigning null to a reference or collection property stays silent, and replacing a reference on a detached entity announces both the reference and its value. Loading through the reference probably raises the event as well, and that is worth checking against a real context.

@@ -7,6 +7,10 @@
  * the reference or collection under a fixed association name. The GrouppedFbInputs and
  * GrouppedFbOutputs collections are the other ends of GrouppedFbInput.GrouppedFb and
  * GrouppedFbOutput.GrouppedFb, so edits on either side show up on both.
+ *
+ * Relationship changes raise PropertyChanged under the navigation property's name. The accessors
+ * subscribe to AssociationChanged on the reference or collection they hand out, so a change made
+ * from the other end is announced too, once the property has been read or assigned here.
  */
 using System;
 using System.ComponentModel;
@@ -289,6 +293,108 @@
 
         #endregion
 
+        #region Navigation Change Notification
+
+        /// <summary>
+        /// Qualified association names as the RelationshipManager expects them. Each must match
+        /// the FBDBModel metadata exactly, or the manager cannot resolve the relationship.
+        /// </summary>
+        private const string FbGroupAssociation = "FBDBModel.FK_FbGroupFb_FbGroup";
+        /// <summary>
+        /// Also leads to an FbGroup, but is a separate association from FbGroupAssociation.
+        /// </summary>
+        private const string FbGroupItemAssociation = "FBDBModel.FK_GrouppedFb_FbGroup";
+        private const string FbTemplateItemAssociation = "FBDBModel.FK_GrouppedFb_FbTemplate";
+        private const string InputsAssociation = "FBDBModel.FK_GrouppedFbInput_GrouppedFb";
+        private const string OutputsAssociation = "FBDBModel.FK_GrouppedFbOutput_GrouppedFb";
+
+        /// <summary>
+        /// Subscribes the handler to the related end exactly once, however often it is called.
+        /// </summary>
+        private static void Watch(RelatedEnd relatedEnd, CollectionChangeEventHandler handler)
+        {
+            // Delegates over the same method and instance compare equal, so removing first keeps
+            // repeated reads of a property from stacking up subscriptions.
+            relatedEnd.AssociationChanged -= handler;
+            relatedEnd.AssociationChanged += handler;
+        }
+
+        /// <summary>
+        /// Gets the reference of an association and makes sure its changes reach the handler.
+        /// </summary>
+        private EntityReference<TEntity> GetWatchedReference<TEntity>(string association, string role, CollectionChangeEventHandler handler)
+            where TEntity : class
+        {
+            EntityReference<TEntity> reference = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TEntity>(association, role);
+            Watch(reference, handler);
+            return reference;
+        }
+
+        /// <summary>
+        /// Gets the collection of an association and makes sure its changes reach the handler.
+        /// </summary>
+        private EntityCollection<TEntity> GetWatchedCollection<TEntity>(string association, string role, CollectionChangeEventHandler handler)
+            where TEntity : class
+        {
+            EntityCollection<TEntity> collection = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TEntity>(association, role);
+            Watch(collection, handler);
+            return collection;
+        }
+
+        /// <summary>
+        /// Attaches another reference object to this entity and announces the change once.
+        /// </summary>
+        private void ReplaceReference<TEntity>(string association, string role, EntityReference<TEntity> reference, CollectionChangeEventHandler handler)
+            where TEntity : class
+        {
+            ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TEntity>(association, role, reference);
+            // The subscription on the previous reference does not carry over to the new one.
+            Watch(reference, handler);
+            handler(reference, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+        }
+
+        /// <summary>
+        /// Attaches another collection object to this entity and announces the change once.
+        /// </summary>
+        private void ReplaceCollection<TEntity>(string association, string role, EntityCollection<TEntity> collection, CollectionChangeEventHandler handler)
+            where TEntity : class
+        {
+            ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntity>(association, role, collection);
+            Watch(collection, handler);
+            handler(collection, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+        }
+
+        // The handlers call OnPropertyChanged, which only raises the event. ReportPropertyChanged
+        // would also pass the name to the change tracker, which is meant for scalar members; the
+        // relationship manager already records relationship changes.
+
+        private void OnFbGroupChanged(object sender, CollectionChangeEventArgs e)
+        {
+            OnPropertyChanged("FbGroup");
+        }
+
+        private void OnFbGroupItemChanged(object sender, CollectionChangeEventArgs e)
+        {
+            OnPropertyChanged("FbGroupItem");
+        }
+
+        private void OnFbTemplateItemChanged(object sender, CollectionChangeEventArgs e)
+        {
+            OnPropertyChanged("FbTemplateItem");
+        }
+
+        private void OnGrouppedFbInputsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            OnPropertyChanged("GrouppedFbInputs");
+        }
+
+        private void OnGrouppedFbOutputsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            OnPropertyChanged("GrouppedFbOutputs");
+        }
+
+        #endregion
+
         #region Navigation Properties
     
         /// <summary>
@@ -304,14 +410,15 @@
             {
                 // Returns the FbGroup at the other end of FK_FbGroupFb_FbGroup. Value is null when
                 // no group is related or the related one has not been loaded into the context.
-                // Setting null removes the relationship. The association and role strings must
-                // match the FBDBModel metadata exactly for the relationship manager to resolve
-                // them.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbGroup>("FBDBModel.FK_FbGroupFb_FbGroup", "FbGroup").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbGroup>("FBDBModel.FK_FbGroupFb_FbGroup", "FbGroup").Value = value;
+                // Setting null removes the relationship. Reading also starts watching the
+                // reference, so later changes of the group raise PropertyChanged.
+                return GetWatchedReference<FbGroup>(FbGroupAssociation, "FbGroup", OnFbGroupChanged).Value;
+            }
+            set
+            {
+                // The reference is watched before the write, so the write itself is announced
+                // through OnFbGroupChanged. There is no separate notification here.
+                GetWatchedReference<FbGroup>(FbGroupAssociation, "FbGroup", OnFbGroupChanged).Value = value;
             }
         }
         /// <summary>
@@ -325,16 +432,18 @@
             {
                 // Exposes the EntityReference itself so callers can call Load or check IsLoaded
                 // before reading FbGroup. Browsable(false) hides it from property grids.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbGroup>("FBDBModel.FK_FbGroupFb_FbGroup", "FbGroup");
+                return GetWatchedReference<FbGroup>(FbGroupAssociation, "FbGroup", OnFbGroupChanged);
             }
             set
             {
                 // Assigning null is silently ignored. A non-null reference, such as one rebuilt by
                 // the data-contract deserializer, is attached to this entity through
-                // InitializeRelatedReference.
+                // InitializeRelatedReference. Both FbGroup and this property are then announced,
+                // because the reference object itself is a different one.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FbGroup>("FBDBModel.FK_FbGroupFb_FbGroup", "FbGroup", value);
+                    ReplaceReference<FbGroup>(FbGroupAssociation, "FbGroup", value, OnFbGroupChanged);
+                    OnPropertyChanged("FbGroupReference");
                 }
             }
         }
@@ -352,11 +461,12 @@
                 // FbGroupItem also points at an FbGroup, but through the separate association
                 // FK_GrouppedFb_FbGroup. Setting it does not change the FbGroup property above,
                 // and setting FbGroup does not change it.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbGroup>("FBDBModel.FK_GrouppedFb_FbGroup", "FbGroup").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbGroup>("FBDBModel.FK_GrouppedFb_FbGroup", "FbGroup").Value = value;
+                return GetWatchedReference<FbGroup>(FbGroupItemAssociation, "FbGroup", OnFbGroupItemChanged).Value;
+            }
+            set
+            {
+                // Announced as FbGroupItem only, never as FbGroup.
+                GetWatchedReference<FbGroup>(FbGroupItemAssociation, "FbGroup", OnFbGroupItemChanged).Value = value;
             }
         }
         /// <summary>
@@ -370,13 +480,14 @@
             {
                 // The reference object for FbGroupItem. Its setter ignores null just like
                 // FbGroupReference's.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbGroup>("FBDBModel.FK_GrouppedFb_FbGroup", "FbGroup");
+                return GetWatchedReference<FbGroup>(FbGroupItemAssociation, "FbGroup", OnFbGroupItemChanged);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FbGroup>("FBDBModel.FK_GrouppedFb_FbGroup", "FbGroup", value);
+                    ReplaceReference<FbGroup>(FbGroupItemAssociation, "FbGroup", value, OnFbGroupItemChanged);
+                    OnPropertyChanged("FbGroupItemReference");
                 }
             }
         }
@@ -395,11 +506,11 @@
                 // SoapIgnore stop XML and SOAP serializers from following the link. DataMember
                 // lets the data-contract serializer include it, and IsReference=true on the class
                 // lets shared instances and cycles round-trip.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplate>("FBDBModel.FK_GrouppedFb_FbTemplate", "FbTemplate").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplate>("FBDBModel.FK_GrouppedFb_FbTemplate", "FbTemplate").Value = value;
+                return GetWatchedReference<FbTemplate>(FbTemplateItemAssociation, "FbTemplate", OnFbTemplateItemChanged).Value;
+            }
+            set
+            {
+                GetWatchedReference<FbTemplate>(FbTemplateItemAssociation, "FbTemplate", OnFbTemplateItemChanged).Value = value;
             }
         }
         /// <summary>
@@ -411,15 +522,16 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplate>("FBDBModel.FK_GrouppedFb_FbTemplate", "FbTemplate");
-            }
-            set
-            {
-                // Null is ignored. A non-null reference is attached by InitializeRelatedReference,
-                // as for the other references.
+                return GetWatchedReference<FbTemplate>(FbTemplateItemAssociation, "FbTemplate", OnFbTemplateItemChanged);
+            }
+            set
+            {
+                // Null is ignored. A non-null reference is attached by InitializeRelatedReference
+                // and announced, as for the other references.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FbTemplate>("FBDBModel.FK_GrouppedFb_FbTemplate", "FbTemplate", value);
+                    ReplaceReference<FbTemplate>(FbTemplateItemAssociation, "FbTemplate", value, OnFbTemplateItemChanged);
+                    OnPropertyChanged("FbTemplateItemReference");
                 }
             }
         }
@@ -437,15 +549,17 @@
                 // Collection end of FK_GrouppedFbInput_GrouppedFb. Adding an input here and
                 // setting that input's GrouppedFb property are two views of one relationship, and
                 // the relationship manager keeps both in step.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<GrouppedFbInput>("FBDBModel.FK_GrouppedFbInput_GrouppedFb", "GrouppedFbInput");
+                // Adding or removing an input raises PropertyChanged for GrouppedFbInputs, although
+                // the property keeps returning the same collection object.
+                return GetWatchedCollection<GrouppedFbInput>(InputsAssociation, "GrouppedFbInput", OnGrouppedFbInputsChanged);
             }
             set
             {
                 // A null collection is ignored. A non-null one, typically produced by
-                // deserialization, is attached through InitializeRelatedCollection.
+                // deserialization, is attached through InitializeRelatedCollection and announced.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<GrouppedFbInput>("FBDBModel.FK_GrouppedFbInput_GrouppedFb", "GrouppedFbInput", value);
+                    ReplaceCollection<GrouppedFbInput>(InputsAssociation, "GrouppedFbInput", value, OnGrouppedFbInputsChanged);
                 }
             }
         }
@@ -462,14 +576,14 @@
             {
                 // Collection end of FK_GrouppedFbOutput_GrouppedFb, paired with
                 // GrouppedFbOutput.GrouppedFb in the same way the inputs are paired.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<GrouppedFbOutput>("FBDBModel.FK_GrouppedFbOutput_GrouppedFb", "GrouppedFbOutput");
-            }
-            set
-            {
-                // Same null-ignoring rule as GrouppedFbInputs.
+                return GetWatchedCollection<GrouppedFbOutput>(OutputsAssociation, "GrouppedFbOutput", OnGrouppedFbOutputsChanged);
+            }
+            set
+            {
+                // Same null-ignoring rule and announcement as GrouppedFbInputs.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<GrouppedFbOutput>("FBDBModel.FK_GrouppedFbOutput_GrouppedFb", "GrouppedFbOutput", value);
+                    ReplaceCollection<GrouppedFbOutput>(OutputsAssociation, "GrouppedFbOutput", value, OnGrouppedFbOutputsChanged);
                 }
             }
         }
